A tutorial step does not reliably let go of the click handlers it attaches. Dismissing the officer comment leaves the step listening on the shared dialog. A step that is started again before it ends attaches its handlers a second time, so a single click can end it twice and skip the following step. A step destroyed mid-guide leaves handlers pointing at a dead object. Each step should hold at most one handler on the dialog and one on its button, and should release them when it ends, restarts or is destroyed.

The step's life cycle rests on two subscriptions. `StartGuide` attaches `_onClickOfficer` to the officer dialog's `UGUIListener` when `Wars_Values.stringsDic` yields a comment. `_onClickOfficer` attaches `_onClickButton` to `TargetButton` after setting the highlight. `EndGuide` removes them again. Nothing records whether a subscription is actually in place, so every call adds one more `+=`. Removal relies on indirect signs instead: whether `_officerComment` is non-empty, and whether `TargetButton` is non-null.

The first weakness is in `_onClickOfficer`. It hides the dialog but leaves `_onClickOfficer` attached to it. The dialog object is shared by every step through `_guidePlayManager`, so this handler stays live until `EndGuide` gets round to it. If `EndGuide` skips the removal, the next step that shows a comment also runs this step's `_onClickOfficer`. That highlights and subscribes an old `TargetButton`, and a later click can push the manager on from a step that is already finished. `EndGuide` does skip the removal in one case. A key can be present in the dictionary with an empty string as its value. Then `TryGetValue` succeeds, the dialog is shown and subscribed, and `EndGuide`'s `string.IsNullOrEmpty(_officerComment)` test leaves the subscription in place.

The second weakness is repeated starts. Suppose the manager runs a step again before it has ended, for example when it replays the current step. Take MsgID 5105, which maps to a comment, and a non-null `TargetButton`. The dialog then carries `_onClickOfficer` twice. One click invokes it twice: `SetHighLight` runs twice and `_onClickButton` is subscribed twice. One click on the button then invokes `_onClickButton` twice. The event invokes a snapshot of its delegate list, so both calls reach `EndGuide`, even though the first one has already removed one copy. The result is two calls to `_triggerNextGuide`: `GoNextGuide` runs twice and a whole step is skipped. With the fix, the restart first drops what the earlier run attached. Each handler exists once, one click on the button gives one `EndGuide`, and the manager advances by exactly one step.

The third weakness is `OnDestroy`. It checks `TargetButton == null`, returns, and does nothing in either branch. A step destroyed while it waits, probably on a scene change mid-tutorial, leaves its delegates on the dialog and the button. If those objects outlive the step, a click calls into a destroyed `MonoBehaviour`. `EndGuide` would then call `this.gameObject.SetActive` on it and throw a missing-reference error.

All three have the same cause: the step does not know what it has subscribed. So I track it. I add two protected flags, `_officerListening` and `_buttonListening`, and two small setters, `_setOfficerListening(bool)` and `_setButtonListening(bool)`. Each setter does nothing when the flag already matches. Otherwise it performs the single `+=` or `-=` and updates the flag. That makes subscribing idempotent, so calling `_onClickOfficer` twice can no longer stack `_onClickButton`. It also makes unsubscribing safe to repeat. The existing call sites use these setters instead of the raw `+=` and `-=`.

With the setters in place, the fixes follow. `_onClickOfficer` releases the dialog listener right after hiding the dialog, because the comment is dismissed once. `EndGuide` still resets the text and hides the dialog only when `_officerComment` is non-empty, as before. It now releases the dialog listener outside that test, so the empty-string case and an `EndGuide` that comes before dismissal are both covered. `StartGuide` calls a new `_releaseListeners(true)` right after storing the manager. `OnDestroy` calls `_releaseListeners(false)`.

The two callers of `_releaseListeners` differ because of the highlight. When a restart finds the button still subscribed, the earlier run's highlight is still up, and `_onClickOfficer` will set it again. So the restart path cancels it first through `CancelHighLight(TargetUI)`. During teardown I leave the highlight alone. Asking `Singleton<HighLightEffectWidget>.Instance` for it inside `OnDestroy` could touch or even create the widget while the scene is unloading. The highlight belongs to that widget anyway.

I considered a simpler approach: make every removal unconditional, since removing a delegate that is not subscribed is a no-op. It fails for two reasons. First, `UGUIListener.Get` probably adds the listener component when it is missing, and doing that on objects in `OnDestroy` is exactly the wrong time. Second, it does nothing about double subscription. The flags avoid calling `Get` at all unless this step really attached something. The officer setter also checks `_guidePlayManager` and `OfficerCommentUI` against null, because `OnDestroy` can run on a step that was never started. When a target is gone, the setter just clears the flag.

I also considered a "running" flag that makes `EndGuide` return early when called twice. `MissionGuide` and `MsgBoxGuide` override `StartGuide`, and `MsgBoxGuide` sets the manager itself. They may call `base.EndGuide` without ever going through `base.StartGuide`, and such a guard would silently stop their progression. Removing the duplicate subscription fixes the double end at its source without that risk.

There is one compatibility point to check. Previously `EndGuide` removed `_onClickButton` from `TargetButton` whenever `TargetButton` was set. Now it removes it only when the flag says it was attached. That is correct for every path through this class. A subclass that overrides `_onClickOfficer` and attaches `_onClickButton` with its own raw `+=`, while relying on `base.EndGuide` to remove it, would now keep that handler. `ArmorAddGuide` overrides `_onClickOfficer` and has its own `EndGuide` that calls `_triggerNextGuide`, so it probably manages its own subscriptions. That still has to be checked. Such a subclass should go through `_setButtonListening`.

Other edge cases stay as they were. Take MsgID -1 with no such key and a null `TargetButton`. `StartGuide` finds nothing to release. `_onClickOfficer(null)` hides the dialog, and its release is a no-op because the flag is false. With no button it calls `EndGuide`. There the text block is skipped, the release is again a no-op, the button block is skipped, and `_triggerNextGuide` runs once. The output matches the old lines. For a normal comment step, the text is cleared and the dialog hidden exactly as before. `CancelHighLight(TargetUI)` still runs whenever `TargetButton` is set, and the order in `EndGuide` is still cleanup, deactivation, next guide.

I amend two doc comments. The one on `_officerComment` claimed `EndGuide` uses it to decide all dialog cleanup. It now only governs resetting the text and panel, and the value is null rather than empty when no key matches. The new flags also get a doc comment. The header's statement that `EndGuide` undoes each subscription stays true.

Tests should pin down four things. A step started twice and then clicked through produces exactly one progress call on the manager. After the officer click, the dialog no longer invokes the step. A key mapped to an empty string leaves no handler on the dialog after `EndGuide`. Destroying a waiting step leaves neither the dialog nor the button calling back into it.

@@ -29,21 +29,31 @@
     public bool NoSendProgress = false;
     protected GuidePlayManager _guidePlayManager;
     /// <summary>
-    /// Empty when no comment was found; EndGuide tests this to decide whether there is dialog state
-    /// to clean up.
+    /// Null or empty when no comment was found; EndGuide tests this to decide whether the dialog text
+    /// and panel need resetting. Whether the dialog is listened to is tracked by _officerListening.
     /// </summary>
     protected string _officerComment;
+    /// <summary>
+    /// True while _onClickOfficer is subscribed to the officer dialog, and while _onClickButton is
+    /// subscribed to TargetButton. Each handler is attached at most once, and it is released on
+    /// dismissal, EndGuide, a restart and destroy.
+    /// </summary>
+    protected bool _officerListening;
+    protected bool _buttonListening;
 
     #region inheritance
     public virtual void StartGuide(GuidePlayManager mgr)
     {
         _setGuidePlayManager(mgr);
+        // A step started again before it ended must not keep the handlers and highlight of the
+        // earlier run, or a single click would end it twice.
+        _releaseListeners(true);
         this.gameObject.SetActive(true);
         _officerComment = string.Empty; // 初始化 _officerComment為string.Empty
         if (Wars_Values.stringsDic.TryGetValue(MsgID, out _officerComment)) //tryGetValue方法嘗試獲取與指定鍵相關聯的值，並將該值存儲在out參數中(顯示_officerComment="MsgID裡面的訊息")
         {
             _guidePlayManager.OfficerCommentText.text = _officerComment; // 指引者對話框的文本設置為_officerComment。
-            UGUIListener.Get(_guidePlayManager.OfficerCommentUI.gameObject).onClick += _onClickOfficer;//指引者對話框訂閱指引者管理器的點擊事件。
+            _setOfficerListening(true);//指引者對話框訂閱指引者管理器的點擊事件。
             _guidePlayManager.OfficerCommentUI.gameObject.SetActive(true);// 指引者對話框被啟用
         }
         else
@@ -58,10 +68,13 @@
     protected virtual void _onClickOfficer(GameObject obj)
     {
         _guidePlayManager.OfficerCommentUI.gameObject.SetActive(false);// 確保指引者對話框被關閉
+        // The comment is dismissed once; stop listening on the shared dialog so a later step's
+        // comment does not call back into this one.
+        _setOfficerListening(false);
         if (TargetButton != null)
         {
             Singleton<HighLightEffectWidget>.Instance.SetHighLight(NeedClone, TargetUI, TargetButton);// HighLightEffectWidget實例傳遞NeedClone、TargetUI、TargetButton 這三個參數
-            UGUIListener.Get(TargetButton.gameObject).onClick += _onClickButton;
+            _setButtonListening(true);
         }
         else
         {
@@ -80,14 +93,16 @@
         if (!string.IsNullOrEmpty(_officerComment))
         {
             _guidePlayManager.OfficerCommentText.text = string.Empty;//對話文字設置為string.Empty，表示對話被清空。
-            UGUIListener.Get(_guidePlayManager.OfficerCommentUI.gameObject).onClick -= _onClickOfficer;//移除指引者管理器對點擊事件的訂閱。
             _guidePlayManager.OfficerCommentUI.gameObject.SetActive(false);// 指引者對話框被關閉
         }
+        // Released apart from the text check: the dialog is still listened to when the step ends
+        // before it is dismissed, and a key mapped to an empty string shows and subscribes it too.
+        _setOfficerListening(false);//移除指引者管理器對點擊事件的訂閱。
         // Unsubscribes where _onClickOfficer subscribed: on TargetButton.
         if (TargetButton != null)
         {
             Singleton<HighLightEffectWidget>.Instance.CancelHighLight(TargetUI);// HighLightEffectWidget被移除高亮效果
-            UGUIListener.Get(TargetButton.gameObject).onClick -= _onClickButton;//移除指引者管理器對按鈕點擊事件的訂閱。
+            _setButtonListening(false);//移除指引者管理器對按鈕點擊事件的訂閱。
         }
         this.gameObject.SetActive(false);// 該指引者對象被設置為不活躍
         _triggerNextGuide();
@@ -113,6 +128,48 @@
         else
             _guidePlayManager.GoNextGuide();
     }
+
+    protected void _setOfficerListening(bool listen)
+    {
+        if (_officerListening == listen)
+            return;
+        if (_guidePlayManager == null || _guidePlayManager.OfficerCommentUI == null)
+        {
+            _officerListening = false;
+            return;
+        }
+        if (listen)
+            UGUIListener.Get(_guidePlayManager.OfficerCommentUI.gameObject).onClick += _onClickOfficer;
+        else
+            UGUIListener.Get(_guidePlayManager.OfficerCommentUI.gameObject).onClick -= _onClickOfficer;
+        _officerListening = listen;
+    }
+
+    protected void _setButtonListening(bool listen)
+    {
+        if (_buttonListening == listen)
+            return;
+        if (TargetButton == null)
+        {
+            _buttonListening = false;
+            return;
+        }
+        if (listen)
+            UGUIListener.Get(TargetButton.gameObject).onClick += _onClickButton;
+        else
+            UGUIListener.Get(TargetButton.gameObject).onClick -= _onClickButton;
+        _buttonListening = listen;
+    }
+
+    // Drops whatever this step still has attached. The highlight goes with the button listener,
+    // since both are set together in _onClickOfficer.
+    protected void _releaseListeners(bool cancelHighLight)
+    {
+        if (cancelHighLight && _buttonListening && TargetButton != null)
+            Singleton<HighLightEffectWidget>.Instance.CancelHighLight(TargetUI);
+        _setOfficerListening(false);
+        _setButtonListening(false);
+    }
     #endregion private functions
 
     #region unity functions
@@ -127,10 +184,9 @@
 
     void OnDestroy()
     {
-        if (TargetButton == null)
-        {
-            return;
-        }
+        // Leave no handler on the shared officer dialog or on TargetButton that points at a
+        // destroyed step. The highlight belongs to the widget and is not touched during teardown.
+        _releaseListeners(false);
     }
     #endregion unity functions
 }
